ShowMapPropertiesSoltuion picks the page of the map properties dialog from the analyzer message code alone. Code that creates the solution and knows a better page for its case cannot ask for it, so the user may land on the wrong page and has to search. Let the creator optionally say which page ID the dialog opens on. The display name must match the requested page, with the general wording for a page that has no name of its own. If no page is given, or the requested page is the one the code already selects, page and name stay as today.

The only constructor of ShowMapPropertiesSoltuion takes an AnalyzeResultItems and nothing else. It compares CodeID with a set of AnalyzerMessageCodes values, and each branch sets SolutionName and, where needed, the private field _defaultPageID. RunSolution then passes that field to ShowMapProperty. The dialog therefore already accepts any page ID, but the field is private and only the message code decides what goes into it.

That is too rigid for a caller that knows more than the code says. A result with CheckWebMap_ReferenceSetting always gets SolutionName ChangeCoordinateSystem and the page "esri_mapping_coordinateSystemPropertyPage". If the creator of the solution wants the general page for that result, the only way today is to change the branch, which moves every other result with the same code as well. The need is a choice per instance, not another entry in the code list.

I add a second constructor that takes the result item and a page ID, and I leave the signature of the existing one alone. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, and anything that creates solutions through reflection with a single argument would stop finding it. I do not know that such code exists, but a separate constructor costs little and avoids the question. The new constructor chains to the existing one, so the code-based choice always runs first and the caller's page is applied on top of it.

The page is a string rather than an enum, because ShowMapProperty and the dialog behind it already work with string IDs. An enum would need a translation back to those strings and would limit callers to the four pages this class happens to know. To spare callers from copying literals, I turn the four existing IDs into public constants: DescriptionPageID, GeneralPageID, CoordinateSystemPageID and IlluminationPageID. The field initializer and the three branches that assign a page use them too, so each literal stands in one place, and their values are exactly the present strings.

The display name has to follow the page, otherwise the user would read ChangeCoordinateSystem and land on the general page. A small static method maps a page ID to one of the resource strings the class already has: ShowMapDescription, ChangeCoordinateSystem or OpenMapIlluminationProperties. Every other ID gets ShowMapProperties, which covers the general page and also any dialog page this class has no wording for. That last case needs no new resource text, and the general wording is still true for it.

One case needs care. The anonymous privilege code opens the general page but has its own name, ShowMapPropertiesAllowAssignment. If a caller asks for the general page for that code, deriving the name from the page alone would replace the specific text with ShowMapProperties, although the page has not changed. So the new constructor returns early when the requested ID equals _defaultPageID, and the name chosen for the code survives. It returns early for a null or empty ID as well, which lets a caller pass through a page it may not have. An empty string would otherwise reach the dialog and lose the code's own choice.

Take a result with CheckWebMap_ReferenceSetting and a wish for the general page. Under the present lines the wish cannot be expressed, and the solution has the name ChangeCoordinateSystem and the page "esri_mapping_coordinateSystemPropertyPage". With the new constructor and GeneralPageID, the name is ShowMapProperties and the page is "esri_mapping_generalMapPropertyPage". For MapProject_KeepOriginal_Note with an empty page ID, the result is the same as with the single-argument constructor: OpenMapIlluminationProperties and "esri_mapping_illuminationPropertyPage".

RunSolution needs no change, since it already forwards _defaultPageID whatever its source. I do not check a requested ID against a list of known pages, because this class has no such list, and how the dialog treats an ID it does not know still has to be checked. The comment at the top of the file describes only the code-based choice, so it has to mention the second constructor and when the display name is replaced. The summary on the field stays accurate, because the initializer is still the page used when no branch replaces it.

Tests should pin down the name for each combination that matters: a different known page, an unknown page ID, a null and an empty ID, and the anonymous privilege code together with GeneralPageID, which must keep ShowMapPropertiesAllowAssignment. They should also confirm that the single-argument constructor gives the same names as before for one code of each branch. The page itself is only observable through the call to the dialog, so that half probably needs a manual check or a substitute mapping module.

@@ -3,8 +3,9 @@
  * code. The constructor sets the display name and page ID: the general page for the map frame and
  * web map privilege codes, and the coordinate system page for the long list of map setting codes.
  * One code opens the illumination page, and every other code uses the description page from the
- * field initializer. RunSolution forwards the page to ShowMapProperty, which opens the result map
- * and returns the dialog call's result.
+ * field initializer. A second constructor takes the page ID from the caller instead, and replaces
+ * the display name when that page differs from the one the code selects. RunSolution forwards the
+ * page to ShowMapProperty, which opens the result map and returns the dialog call's result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 		/// <summary>
 		/// This initializer value is the page used whenever no constructor branch replaces it.
 		/// </summary>
-		private string _defaultPageID = "esri_mapping_descriptionPropertyPage";
+		private string _defaultPageID = DescriptionPageID;
+
+		// Pages of the map properties dialog that the message codes select. Callers can pass them
+		// to the constructor that takes a page ID.
+		public const string DescriptionPageID = "esri_mapping_descriptionPropertyPage";
+		public const string GeneralPageID = "esri_mapping_generalMapPropertyPage";
+		public const string CoordinateSystemPageID = "esri_mapping_coordinateSystemPropertyPage";
+		public const string IlluminationPageID = "esri_mapping_illuminationPropertyPage";
+
 		public ShowMapPropertiesSoltuion(AnalyzeResultItems resultItem): base(resultItem)
 		{
             if (resultItem.CodeID == (int)AnalyzerMessageCodes.CheckMapFrame || resultItem.CodeID == (int)AnalyzerMessageCodes.CheckWebMap_GeneralPrivilege
@@ -29,7 +38,7 @@
                 // All three codes open the general page; only the anonymous privilege code gets
                 // its own display name.
                 SolutionName = resultItem.CodeID == (int)AnalyzerMessageCodes.CheckWebMap_AnonymousPrivilege ? Properties.Resources.ShowMapPropertiesAllowAssignment : Properties.Resources.ShowMapProperties;
-                _defaultPageID = "esri_mapping_generalMapPropertyPage";
+                _defaultPageID = GeneralPageID;
             }
             else if (resultItem.CodeID == (int)AnalyzerMessageCodes.CheckMap_PolyghonUseMaptopscene ||
                     resultItem.CodeID == (int)AnalyzerMessageCodes.CheckMap_ReferenceScale ||
@@ -43,12 +52,12 @@
                     resultItem.CodeID == (int)AnalyzerMessageCodes.CheckWebMap_ReferenceSetting)
             {
                 SolutionName = Properties.Resources.ChangeCoordinateSystem;
-                _defaultPageID = "esri_mapping_coordinateSystemPropertyPage";
+                _defaultPageID = CoordinateSystemPageID;
             }
             else if (resultItem.CodeID == (int)AnalyzerMessageCodes.MapProject_KeepOriginal_Note)
             {
                 SolutionName = Properties.Resources.OpenMapIlluminationProperties;
-                _defaultPageID = "esri_mapping_illuminationPropertyPage";
+                _defaultPageID = IlluminationPageID;
             }
             else
             {
@@ -56,6 +65,35 @@
             }
         }
 		
+		/// <summary>
+		/// Opens the dialog on the page that the caller names. A null or empty page ID leaves the
+		/// choice to the message code.
+		/// </summary>
+		public ShowMapPropertiesSoltuion(AnalyzeResultItems resultItem, string pageID): this(resultItem)
+		{
+			// The name set for the message code can be more specific, so it stays for the same page.
+			if (string.IsNullOrEmpty(pageID) || pageID == _defaultPageID) return;
+
+			_defaultPageID = pageID;
+			SolutionName = GetPageSolutionName(pageID);
+		}
+
+		private static string GetPageSolutionName(string pageID)
+		{
+			switch (pageID)
+			{
+				case DescriptionPageID:
+					return Properties.Resources.ShowMapDescription;
+				case CoordinateSystemPageID:
+					return Properties.Resources.ChangeCoordinateSystem;
+				case IlluminationPageID:
+					return Properties.Resources.OpenMapIlluminationProperties;
+				default:
+					// The general page and any page without its own name share the general wording.
+					return Properties.Resources.ShowMapProperties;
+			}
+		}
+
 		public async override Task<bool> RunSolution()
 		{
 			return await ShowMapProperty(_defaultPageID);
